When a saved layout is brought in line with the current fields, choices that no longer fit vanish without a word. A shown column, a filter, the sort or the grouping can be dropped, and an unknown unit or out-of-range precision is replaced. A dropped filter is the worst case, since the schedule then shows more rows than the user asked for. Normalizing a layout should tell its caller which of these saved choices were left out or replaced, and by what, in wording fit to show. The resulting layout must stay as it is today, and existing calls must keep working.

Normalize is the point where a stored layout meets the list of fields that exists now, and it returns void. It filters `Filters` down to the entries whose key is still a field, clamps `Precision`, swaps unknown units for a default, and sets `SortKey` or `GroupKey` to null when they do not match. Each of these is a sensible repair, but each overwrites the user's saved value in place. Once the method has run, nothing records that there was anything else before.

The filter case matters most. Take a layout with one filter whose `Key` is "Width", and a field list that has no such key. Under the present lines `Filters` comes out empty and the caller gets nothing back. The schedule is then probably wider than the one the user saved, with no hint why. Under the new lines `Filters` still comes out empty, but the returned list holds one entry whose message reads: Filter on "Width" was left out because it is no longer available.

Precision shows the other kind of repair, where a value is replaced and not dropped. A saved 9 becomes 6 today, silently. With the change it still becomes 6, and the caller also receives an entry with "9" as the saved value and "6" as the one used. A saved 2 lies inside the range from 0 to 6, so it is left alone and produces no entry.

I want the method itself to hand this back, because it is the only place that knows both the old and the new value at the moment they differ. A caller could clone the layout first and compare the two afterwards, but it would have to repeat the rules for what counts as a match. It would also have to tell a real loss from the deliberate rewrite of one group key to another. Those rules belong here, next to the repairs they describe.

Storing the result as a property on `StudioLayout` is the obvious alternative, and I decide against it. The layout is the user's saved set of choices, and a public property on it would be carried along whenever the layout is serialized. A record of past repairs is not a choice and has no business in stored data. A return value has no such life: it describes one call and disappears if nobody wants it.

Changing the return type from void to a list is compatible with the way the method is used. The presentation code calls `layout.Normalize(fields);` as a plain statement, which compiles just as well when there is a result to ignore. I add no message display here; the caller that owns the screen decides where such text goes.

Each entry carries a part, the saved value and the value used, so a caller can sort or pick among entries without parsing text. `Used` is null when the choice is simply gone, and that is what selects between the two sentences in `Message`. Having the wording in one spot keeps it uniform across columns, filters, sorting, grouping, units and precision. Plain strings would be shorter, but they would force any caller that cares only about filters to search inside sentences.

A key is not always what a user recognises. Columns keep a `Header`, so I look the key up among the columns as they were saved and prefer that header when it is not blank. This has to use the list from before the repair, because the column for a vanished field is exactly the one that gets dropped. `Columns` is reassigned to a new list, so holding a reference to the old one is enough. If no saved column has a usable header, the key itself is shown.

Not every lost column deserves an entry. A hidden column whose field has gone changes nothing on screen, and reporting it would bury the losses that matter, so only visible ones count. If the same vanished visible column is saved twice, I group by key and report it once. Two saved copies of a column whose field still exists are merged as before and are not reported, since the field itself has not gone. Columns appended for new fields are not reported either, as they were never a saved choice.

Choices that were never made must stay silent too. A null `SortKey` fails the check against the fields today and is set to null again, which is harmless but would make a poor message. The same goes for a group key that is null or empty, and the presentation code already treats an empty group key as no grouping. I put that test in the reporting helper, which ignores a blank saved value, so every branch gets it without its own condition. A filter with no key is still dropped, just without an entry.

The group key that is rewritten to another known key needs thought. That rewrite runs before the check against the fixed set, and the rewritten key is itself in the set, so the grouping survives. I leave it unreported, because the user keeps a grouping and has nothing to fix. The filter key rewrite happens after the unknown filters are gone and is equally silent. Only a value that fails the final check is named.

For units, three near-identical conditions each assign a fallback that is also the first entry of its array. I fold them into one small local helper that returns the unit when it is known, and otherwise reports it and returns the first entry. The fallback is therefore the same value as today for length, area and volume. A null unit still turns into the default, but without an entry, since there is no saved name to quote.

The precision texts are formatted with the invariant culture, so the saved and used values read the same wherever the program runs. The order of the list follows the order of the checks: columns, filters, precision, units, sorting, grouping. Running the method a second time with the same fields should give an empty list, because everything that failed has by then been dropped or replaced. That is a useful property for a caller that normalizes often, though it also means the first result is the one worth keeping.

A test should pin down both halves of the contract. For the layout itself, one with a vanished filter, a precision of 9 and an unknown length unit should end with no filter, 6 and the first length unit. For the report, the same layout should give exactly three entries in that order, with `Used` null only on the filter. Further cases should cover a hidden lost column giving nothing, a lost sort key showing its saved header, null sort and group keys staying silent, and a second call returning an empty list.

@@ -2,8 +2,9 @@
  * Describes schedules and their rows for a binding-based editor. StudioField lists the available
  * data by key, and StudioRow and StudioDisplayRow hold values under those keys. StudioLayout
  * stores a user's column, filter, sort, group, unit and precision choices. Its Normalize method
- * brings a saved layout back in line with the current field list. StudioColumn and StudioSchedule
- * raise PropertyChanged from their setters, and StudioOutput gathers a finished result.
+ * brings a saved layout back in line with the current field list and returns a StudioLayoutChange
+ * for each saved choice it could not keep. StudioColumn and StudioSchedule raise PropertyChanged
+ * from their setters, and StudioOutput gathers a finished result.
  */
 namespace Tortabex.ScheduleStudio;
 
@@ -111,6 +112,54 @@
     public StudioFilterOperator Operator { get; set; }
 
     public string Value { get; set; } = bva.epy.cD();
+}
+
+internal enum StudioLayoutPart
+{
+    Column,
+    Filter,
+    Precision,
+    LengthUnit,
+    AreaUnit,
+    VolumeUnit,
+    Sort,
+    Group
+}
+
+/// <summary>
+/// One saved choice that StudioLayout.Normalize left out or replaced.
+/// </summary>
+internal sealed class StudioLayoutChange
+{
+    public StudioLayoutPart Part { get; set; }
+
+    public string Saved { get; set; }
+
+    /// <summary>
+    /// The value that took the place of the saved one, or null when the choice was left out.
+    /// </summary>
+    public string Used { get; set; }
+
+    public string Message
+    {
+        get
+        {
+            string part = Part switch
+            {
+                StudioLayoutPart.Column => "Column",
+                StudioLayoutPart.Filter => "Filter on",
+                StudioLayoutPart.LengthUnit => "Length unit",
+                StudioLayoutPart.AreaUnit => "Area unit",
+                StudioLayoutPart.VolumeUnit => "Volume unit",
+                StudioLayoutPart.Sort => "Sorting by",
+                StudioLayoutPart.Group => "Grouping by",
+                _ => "Precision"
+            };
+            return Used is null
+                ? $"{part} \"{Saved}\" was left out because it is no longer available."
+                : $"{part} \"{Saved}\" is not supported, so \"{Used}\" is used instead.";
+        }
+    }
 }
 
 internal sealed class StudioLayout
@@ -135,10 +184,33 @@
     /// </summary>
     public StudioLayout Clone() => System.Text.Json.JsonSerializer.Deserialize<StudioLayout>(System.Text.Json.JsonSerializer.Serialize(this));
 
-    public void Normalize(IReadOnlyList<StudioField> fields)
-    {
+    /// <summary>
+    /// Returns one entry, in the order checked, for each saved choice that was left out or
+    /// replaced. The list is empty when every choice was kept.
+    /// </summary>
+    public List<StudioLayoutChange> Normalize(IReadOnlyList<StudioField> fields)
+    {
+        List<StudioLayoutChange> changes = [];
         Columns ??= [];
         Filters ??= [];
+        // Kept for its headers, because the column of a vanished field is dropped below.
+        List<StudioColumn> savedColumns = Columns;
+        string Label(string key) => string.IsNullOrWhiteSpace(key) ? key
+            : savedColumns.FirstOrDefault(c => c is not null && c.Key == key && !string.IsNullOrWhiteSpace(c.Header))?.Header ?? key;
+        // A blank value was never chosen, so there is nothing to report for it.
+        void Report(StudioLayoutPart part, string value, string used = null)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) changes.Add(new StudioLayoutChange { Part = part, Saved = value, Used = used });
+        }
+        string KnownUnit(StudioLayoutPart part, string unit, string[] known)
+        {
+            if (known.Contains(unit)) return unit;
+            Report(part, unit, known[0]);
+            return known[0];
+        }
+        // Only visible columns are reported, because losing a hidden one alters nothing on screen.
+        foreach (var lost in Columns.Where(c => c is not null && c.Visible && !fields.Any(f => f.Key == c.Key)).GroupBy(c => c.Key))
+            Report(StudioLayoutPart.Column, Label(lost.Key));
         // Drops null columns and columns whose key is no longer a field, and keeps the first of
         // any duplicates in saved order. Example: keys A, B, A with fields A, C leave A, then the
         // next loop appends C.
@@ -159,22 +231,40 @@
         }
         // Filters on fields that no longer exist are dropped, and one specific key is rewritten to
         // another; GroupKey gets the same rewrite below.
+        foreach (StudioFilter lost in Filters.Where(f => f is not null && !fields.Any(c => c.Key == f.Key)))
+            Report(StudioLayoutPart.Filter, Label(lost.Key));
         Filters = Filters.Where(f => f is not null && fields.Any(c => c.Key == f.Key)).ToList();
         foreach (StudioFilter filter in Filters)
             if (filter.Key == bva.epy.HT()) filter.Key = bva.epy.BdO();
         // Examples: 9 becomes 6, and -1 becomes 0.
-        Precision = Math.Clamp(Precision, 0, 6);
+        int precision = Math.Clamp(Precision, 0, 6);
+        if (precision != Precision)
+        {
+            IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+            Report(StudioLayoutPart.Precision, Precision.ToString(invariant), precision.ToString(invariant));
+            Precision = precision;
+        }
         // A unit outside its list falls back to the list's first entry, which is also the property
         // default.
-        string[] lengthUnits = [bva.epy.aDv(), bva.epy.Pk(), bva.epy.aDW(), bva.epy.aDw(), bva.epy.aDX() ]; if (!lengthUnits.Contains(LengthUnit)) LengthUnit = bva.epy.aDv();
-        string[] areaUnits = [bva.epy.aDy(), bva.epy.aDZ(), bva.epy.aDx() ]; if (!areaUnits.Contains(AreaUnit)) AreaUnit = bva.epy.aDy();
-        string[] volumeUnits = [bva.epy.adB(), bva.epy.adb(), bva.epy.adA() ]; if (!volumeUnits.Contains(VolumeUnit)) VolumeUnit = bva.epy.adB();
+        LengthUnit = KnownUnit(StudioLayoutPart.LengthUnit, LengthUnit, [bva.epy.aDv(), bva.epy.Pk(), bva.epy.aDW(), bva.epy.aDw(), bva.epy.aDX() ]);
+        AreaUnit = KnownUnit(StudioLayoutPart.AreaUnit, AreaUnit, [bva.epy.aDy(), bva.epy.aDZ(), bva.epy.aDx() ]);
+        VolumeUnit = KnownUnit(StudioLayoutPart.VolumeUnit, VolumeUnit, [bva.epy.adB(), bva.epy.adb(), bva.epy.adA() ]);
         // A sort key that matches no field is cleared.
-        if (!fields.Any(f => f.Key == SortKey)) SortKey = null;
+        if (!fields.Any(f => f.Key == SortKey))
+        {
+            Report(StudioLayoutPart.Sort, Label(SortKey));
+            SortKey = null;
+        }
         if (GroupKey == bva.epy.HT()) GroupKey = bva.epy.BdO();
         // The rewrite above runs first, so the rewritten key can pass this fixed-set check. Any
         // other value becomes null.
-        string[] groupValues = [bva.epy.BbH(), bva.epy.BDb(), bva.epy.BdO(), bva.epy.anz(), bva.epy.BDC() ]; if (!groupValues.Contains(GroupKey)) GroupKey = null;
+        string[] groupValues = [bva.epy.BbH(), bva.epy.BDb(), bva.epy.BdO(), bva.epy.anz(), bva.epy.BDC() ];
+        if (!groupValues.Contains(GroupKey))
+        {
+            Report(StudioLayoutPart.Group, Label(GroupKey));
+            GroupKey = null;
+        }
+        return changes;
     }
 }
 
